When a selector-type setting is written with a value that has no text of its own, GetControllingString returns an empty string, so whoever reads the change description learns nothing about it. This affects addresses 205, 211 to 214, 224, 225, 226, 229, 265, 266, 278 and 279. For these, a value without a text should give the usual sentence, with the item name and the "changed" wording, ending in the plain number that was written, with no unit. Values that already have a text must read exactly as they do today, and addresses the method does not cover must still give an empty string.

GetControllingString starts with an empty description and lets a switch on the address fill it in. For the selector registers, each case is a chain of comparisons against 0, 1, 2 and so on, and each chain simply ends after its last known value. Nothing catches the rest. The comments say so openly: address 205 leaves the description empty for any other value, 224 gives no text, and 211 to 214 give an empty string from 9 upwards.

That silence is the problem. An empty result already has a sensible meaning, namely that the address is not one this method describes. A selector written with an unexpected number is a different situation: the register is known, the item name is at hand, and only the word for the number is missing. Today both situations look the same to the caller, and the more interesting one loses the only fact worth keeping, which is the number itself.

Take address 225 with the value 7. The chain there knows 0 to 6, from cycle to time_temp, so no comparison holds and the method returns the empty string. With the change, the same call returns the item name, the "changed" text, and then " : 7". Address 212 with the value 9 behaves the same way: the labels run from OP at 0 to DPF at 8, so 9 gives nothing now and ends in " : 9" afterwards.

For a known value nothing may move. Address 224 with the value 2 yields the item name, the "changed" text and the natural text today, and it must yield precisely that afterwards. Every branch in these chains uses the same layout, "{0} {1} : {2}", apart from address 266, where the literals 32, 64 and 128 are glued in front of the count text. Joining each number and the count text before formatting produces the same characters, so 266 can follow the same path.

The cheapest idea is to check once, just before the return, whether the description is still empty and print the number if so. I reject that because it cannot tell a known selector from an address that is not handled at all. Such addresses would suddenly produce sentences, and a caller that takes an empty string as "nothing to report" would start reporting. Guarding the check with a second list of selector addresses would work, but that list would have to be kept in step with the switch by hand.

Another option is a closing else in each chain. It is correct, but it repeats the same fallback ten times on top of chains that already repeat the same format call for every value. The gap exists precisely because each chain has to remember its own ending. I prefer one private helper that takes the item name, the value and the texts in order, and that decides in a single place between text and number. Each case then shrinks to its list of texts.

This works because every one of these selectors counts up from 0 without holes, so the position in the list is the register value. I have to keep the order of each list exactly as the comparisons have it. Address 225 is the one to watch: it has temper at 1, input at 4 and time at 5, whereas 226 starts with time at 0 and has input at 3. A swapped pair would compile and read plausibly while being wrong.

The value arrives as a double, so the lookup needs care. The present comparisons match only exact numbers, and 1.5 at address 205 matches none of them. Casting to int alone would turn 1.5 into 1 and claim the auto text, which is worse than silence. So the helper casts, checks that the cast result still equals the original value, and only then looks at the bounds. A value of 1.5 fails that check and is printed as it stands.

Negative numbers fall out of the same test. A value of -1 survives the cast but lies below 0, so it is printed as -1 and never used as an index. A small fraction below zero, such as -0.5, casts to 0 but no longer equals the original, so it is not mistaken for the first text either. A very large number cannot pass both the equality and the upper bound, so the list is never read out of range.

I leave the unit out of the fallback. The number here is a selector code and not a quantity, and the known texts at these addresses carry no unit either, even though itemUnit is passed in. Address 266 deserves a thought: an unknown index 3 ends in " : 3" without the count text, which sets it apart from 32, 64 and 128 with that text. A reader can therefore tell a raw index from a real count.

One side effect is that the texts of a selector are all resolved on each call, not just the matching one. These are the same resource keys the chains already use, and Res2Str is probably a plain lookup, so a handful of extra lookups per described setting should not matter. The helper keeps nothing between calls, which suits a class that LoadProcessProtocol registers in ProcessList through its single Instance.

The comments need attention along with the code. The opening remark in the method says that an unhandled enumerated value yields an empty string, and the notes at 205, 224, 229 and 211 to 214 say much the same in their own words. All of them become false. The opening remark should now tie emptiness to the address alone, and the others should mention the raw number.

Callers see one difference: at the listed selector addresses they no longer receive an empty string. The text is probably shown or stored as a change record, and there a sentence with a number is what one wants. I would still check whether any caller relies on an empty result to drop a selector write. The signature of GetControllingString stays as it is, so the calling code itself needs no adjustment.

A test should pin three things. For every selector address, each known value gives the same string as before, with 225, 226 and 266 spelled out fully because their order or composition is easiest to get wrong. The first value past each list, along with -1 and 1.5, gives the sentence ending in that number and no unit. And an address the method does not handle still returns the empty string, so that the two meanings stay apart.

@@ -59,8 +59,8 @@
         //제어쓰기
         public string GetControllingString(Common.Controller controller, string itemName, string itemUnit, UInt16 address, double value)
         {
-            // Starts empty, so an unlisted address, or an enumerated value that its case does not
-            // handle, yields an empty string to the caller.
+            // Starts empty, so an unlisted address yields an empty string to the caller; a selector
+            // value without a text of its own is printed as the raw number instead.
             string description = string.Empty;
 
             // Picks the text form by register address; itemName and itemUnit come from the caller,
@@ -124,15 +124,10 @@
                         else
                             description = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
-                // Three-way mode: 0 unused, 1 auto, 2 mixing; any other value leaves the
-                // description empty.
+                // Three-way mode: 0 unused, 1 auto, 2 mixing; any other value prints as the raw
+                // number.
                 case 205:
-                    if (value == 0)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("auto"));
-                    else if (value == 2)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("mixing"));
+                    description = DescribeSelectorChange(itemName, value, Res2Str("unused"), Res2Str("auto"), Res2Str("mixing"));
                     break;
                 // Zero means unused and -1 prints the literal "LP"; every other value, including
                 // other negatives, prints as a number with its unit.
@@ -145,57 +140,29 @@
                         description = string.Format("{0} {1} : {2}{3}", itemName, Res2Str("changed"), value, itemUnit);
                     break;
                 // Selector with four states 0 to 3 (unused, heater, natural and hotgas texts);
-                // other values give no text.
+                // other values print as the raw number.
                 case 224:
-                    if (value == 0)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                    else if (value == 1)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("heater"));
-                    else if (value == 2)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("natural"));
-                    else if (value == 3)
-                        description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("hotgas"));
+                    description = DescribeSelectorChange(itemName, value, Res2Str("unused"), Res2Str("heater"), Res2Str("natural"), Res2Str("hotgas"));
                     break;
                 // Seven-way selector for values 0 to 6; here 0 means "cycle", not "unused".
                 case 225:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                        else if (value == 2)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("cycle_temp"));
-                        else if (value == 3)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("comp_run_time"));
-                        else if (value == 4)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
-                        else if (value == 5)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                        else if (value == 6)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
+                        description = DescribeSelectorChange(itemName, value, Res2Str("cycle"), Res2Str("temper"),
+                                                             Res2Str("cycle_temp"), Res2Str("comp_run_time"),
+                                                             Res2Str("input"), Res2Str("time"), Res2Str("time_temp"));
                     }
                     break;
                 // Four-way selector 0 to 3 whose texts differ from those of address 225, even
                 // though some words repeat.
                 case 226:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("temper"));
-                        else if (value == 2)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("time_temp"));
-                        else if (value == 3)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("input"));
-                    }
-                    break;
-                // On/off flag: only 0 and 1 produce text.
+                        description = DescribeSelectorChange(itemName, value, Res2Str("time"), Res2Str("temper"), Res2Str("time_temp"), Res2Str("input"));
+                    }
+                    break;
+                // On/off flag: only 0 and 1 have a text, anything else prints as the raw number.
                 case 229:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("used"));
+                        description = DescribeSelectorChange(itemName, value, Res2Str("unused"), Res2Str("used"));
                     }
                     break;
                 // High and low limits use -501 as the "unused" marker instead of 0, so 0 here
@@ -213,40 +180,26 @@
                 // 0 and 1 choose between the whole-system-stop and individual-stop texts.
                 case 265:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop_whole_system"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("indivisual_stop"));
+                        description = DescribeSelectorChange(itemName, value, Res2Str("stop_whole_system"), Res2Str("indivisual_stop"));
                     }
                     break;
                 // The index picks a count that doubles at each step: 0 gives 32, 1 gives 64, 2
                 // gives 128, each followed by the "count" text.
                 case 266:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : 32{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : 64{2}", itemName, Res2Str("changed"), Res2Str("count"));
-                        else if (value == 2)
-                            description = string.Format("{0} {1} : 128{2}", itemName, Res2Str("changed"), Res2Str("count"));
+                        description = DescribeSelectorChange(itemName, value, "32" + Res2Str("count"), "64" + Res2Str("count"), "128" + Res2Str("count"));
                     }
                     break;
                 // 0 and 1 map to the door and dp_fan texts.
                 case 278:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("door"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("dp_fan"));
+                        description = DescribeSelectorChange(itemName, value, Res2Str("door"), Res2Str("dp_fan"));
                     }
                     break;
                 // 0 and 1 map to the stop and run texts.
                 case 279:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("stop"));
-                        else if (value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("run"));
+                        description = DescribeSelectorChange(itemName, value, Res2Str("stop"), Res2Str("run"));
                     }
                     break;
                 // Only zero means normal control; any nonzero value, not just 1, reads as output
@@ -260,36 +213,32 @@
                     }
                     break;
                 // Four addresses share one table of nine short labels for values 0 to 8, written
-                // as fixed text without Res2Str; 9 or more gives an empty string.
+                // as fixed text without Res2Str; 9 or more prints as the raw number.
                 case 211:
                 case 212:
                 case 213:
                 case 214:
                     {
-                        if (value == 0)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "OP");
-                        else if(value == 1)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "INT");
-                        else if (value == 2)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "OC");
-                        else if (value == 3)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "RP");
-                        else if (value == 4)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DEF");
-                        else if (value == 5)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "RM");
-                        else if (value == 6)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "LOCK");
-                        else if (value == 7)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DOOR");
-                        else if (value == 8)
-                            description = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), "DPF");
+                        description = DescribeSelectorChange(itemName, value, "OP", "INT", "OC", "RP", "DEF", "RM", "LOCK", "DOOR", "DPF");
                     }
                     break;
 
             }
             // An empty string means no branch matched, so callers get no description.
             return description;
+        }
+
+        /// <summary>
+        /// Describes a write to a selector register: texts holds the text for value 0, 1, 2 and so
+        /// on, and a value without a text is printed as the plain number, without a unit.
+        /// </summary>
+        private string DescribeSelectorChange(string itemName, double value, params string[] texts)
+        {
+            int index = (int)value;
+            // The equality test keeps a fraction such as 1.5 from being taken for entry 1.
+            bool hasText = index == value && index >= 0 && index < texts.Length;
+
+            return string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), hasText ? texts[index] : value.ToString());
         }
 
         // 경고 정보 검사..
